The media list shows only each file's name and creation date, so from the grid there is no way to tell which downloaded enclosures are taking up storage on the device. Anyone clearing space has to guess which files to delete. The list should also show each file's size in a short, readable form (bytes, KB or MB). Tapping that column's header should sort by size, just as the Name and Date headers sort today. Playing, deleting and Enter must keep working exactly as they do now.

Today `GetMedia` builds one `Media` entry per file from a `FileInfo`, but it only keeps the folder, `fi.Name` and `fi.CreationTime`. `FileInfo` already carries the length, so the number is on hand and simply thrown away. `LoadDataGridStyle` then builds three column styles: Name, Date (bound to `CreationDateString`) and a zero-width column bound to `Directory`. The mouse handlers map header column 0 to `SortParameter.Name` and column 1 to `SortParameter.Date`. Nothing in the form says how large a file is, and on a device with limited storage that is the first thing someone deciding what to delete wants to know.

The main constraint is the column order. The Play, Delete and Enter handlers read the file name as `grdEnclosures[row, 0]` and the folder as `grdEnclosures[row, 2]`, and the file's header comment warns that this order must not change. The obvious layout would put Size between Date and the hidden Directory column. That would move Directory to index 3, so I would have to touch all three handlers and the header comment, with the risk of missing one. Instead I append the size column as index 3, after the hidden column. Because column 2 has width 0, the visible order is still Name, Date, Size, and every existing index lookup stays valid.

For the data, `Media` gets a `Size` property holding the raw byte count and a `SizeString` property for display. This mirrors the existing `CreationDate` / `CreationDateString` pair: the grid binds to the string, and the comparer uses the number. The `CreationDate` setter already refreshes its display string, so the `Size` setter refreshes `SizeString` the same way and the two stay in step.

`Media` is public, and other code in the program could construct it with the current three-argument constructor. I keep that constructor and have it chain to a new four-argument one with a size of 0. Existing callers therefore still compile and get an entry that formats as "0 B". `GetMedia` switches to the new constructor and passes `fi.Length`.

The formatting lives in one static helper on `Media`, so the constructor and the setter share it. Sizes under 1024 bytes show as whole bytes. Sizes under 1024 × 1024 show as KB rounded up, so a file just over a kilobyte never looks smaller than it is. Anything larger shows in MB with one decimal place. I considered formatting inside the column style instead, but the grid only maps properties by name, and a bound string property is the pattern this file already uses for the date.

Some values under the new helper: 0 bytes gives "0 B", 700 gives "700 B", 1536 gives (1536 + 1023) / 1024 = 2, so "2 KB", and 5,242,880 gives 5.0, so "5.0 MB". Today none of these files shows a size at all. The one-decimal MB figure uses the current culture's number format, just as the date already uses `ToShortDateString` in the current culture.

Sorting needs a new `SortParameter` value. I add `Size` after `Date`, so `Name` and `Date` keep their underlying values 0 and 1. This matters because the comparer's `m_sortParameter` defaults to `Name`, and the form's `parameter` field also defaults to the first value. `Compare` currently has a `Name` case and sends everything else to a `default` branch that compares `CreationDate`. Its comment says any parameter other than Name falls through to the date. If I only added the enum value, a Size sort would silently sort by date. So I add an explicit `case SortParameter.Size` that compares the two `Size` longs with the same ±1 direction multiplier, and I correct that comment to say Name or Size.

In `grdEnclosures_MouseUp` I add `ColumnClicked == 3` mapping to `SortParameter.Size`, next to the existing hard-wired 0 and 1. The direction toggle above it stays as it is: each header click flips the direction, and the first click on a fresh form goes to Descending. The hidden column 2 still maps to nothing. A click that somehow hits it would leave the parameter unchanged and only flip the direction, which is what happens today.

The name column's width is computed as `ClientSize.Width - 60 - 4`, and the comment gives 176 for a 240-pixel client width. With a fixed 48-pixel size column, the formula becomes `ClientSize.Width - 60 - 48 - 4`, which gives 128 at 240 pixels, and the comment has to say so. 48 pixels is enough for strings like "1023 KB" or "12.3 MB" in the grid's default font. The Resize handler already calls `SizeForm` and then `RefreshUI`, which rebuilds the table style, so the widths are recomputed on every orientation change without further work. In landscape the name column simply gets the extra width.

The new column style is a `MediaGridColumn` like the others, so it inherits the empty `Edit` override and stays read-only under a grid that would otherwise open a text box. `LoadDataGridStyle` clears `TableStyles` before adding the style, so repeated refreshes after a delete or a resize still produce exactly one table style, now with four column styles.

Deleting is unaffected. `mnuDelete_Click` lists the files again into a new `ArrayList`, and those entries now carry sizes. `RefreshUI` sorts with whatever `parameter` and `sortDirection` are current, so a list sorted by size stays sorted by size after a delete. The row-reselection logic only looks at the row count and column 0, so it does not care about the extra column.

I also update the file's header comment. It describes the column layout that the handlers depend on, so it should say that Size sits after the hidden folder column as column 3. That way nobody later "tidies" the size column into position 2 and breaks Play and Delete.

A test should pin down several things. `MediaComparer` with `SortParameter.Size` orders entries by byte count both ways, and does not fall back to the date. The formatted strings for 0, 700, 1536 and 5,242,880 bytes are as above. The three-argument `Media` constructor still works and reports a size of 0. After the form loads, the table style has four columns with `Directory` still at index 2 and `SizeString` at index 3. The existing tests that build the form from the home form should keep passing, since the constructor signature of the form itself does not change.

@@ -5,7 +5,8 @@
  * rebuilds the column styles and binds it to the grid. Header clicks are caught across MouseDown
  * and MouseUp, which share the buttonPress flag. Play, Delete and Enter each read the file name
  * from grid column 0 and the folder from the hidden column 2, so the column order in
- * LoadDataGridStyle must not change.
+ * LoadDataGridStyle must not change. The file size column is appended after the hidden folder
+ * column as column 3, so it shows to the right of Date without moving the folder's index.
  */
 using System;
 using System.Collections;
@@ -194,6 +195,11 @@
 					{
 						parameter = MediaComparer.SortParameter.Date;
 					}
+					// Column 2 is the hidden folder, so the size column is column 3.
+					else if(ColumnClicked == 3)
+					{
+						parameter = MediaComparer.SortParameter.Size;
+					}
 
 					RefreshUI();
 				}
@@ -420,7 +426,8 @@
 					{
 						// new media entry
 						FileInfo fi = new FileInfo(filename);
-						Media med = new Media(dir, fi.Name, fi.CreationTime);
+						// The length is kept so the grid can show and sort by file size.
+						Media med = new Media(dir, fi.Name, fi.CreationTime, fi.Length);
 						myMedia.Add(med);
 					}
 				}
@@ -516,9 +523,9 @@
 			FieldInfo fi = typeof(DataGrid).GetField("vert_scrollbar", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
 			VScrollBar scrollBar = (VScrollBar)fi.GetValue(this.grdEnclosures);
 
-			// The date column takes a fixed 60 pixels and the name column takes the rest less 4;
-			// with a 240-pixel client width, the name column gets 176.
-			col1.Width = this.grdEnclosures.ClientSize.Width - 60 - 4;
+			// The date column takes a fixed 60 pixels, the size column a fixed 48, and the name
+			// column takes the rest less 4; with a 240-pixel client width, the name column gets 128.
+			col1.Width = this.grdEnclosures.ClientSize.Width - 60 - 48 - 4;
 
 			ts.GridColumnStyles.Add(col1);
 
@@ -536,6 +543,14 @@
 			col3.Width = 0;
 			ts.GridColumnStyles.Add(col3);
 
+			// The size column comes after the hidden folder column so that the folder stays at
+			// index 2; with zero width in between, it still shows right after Date.
+			DataGridTextBoxColumn col4 = new MediaGridColumn();
+			col4.HeaderText = "Size";
+			col4.MappingName = "SizeString";
+			col4.Width = 48;
+			ts.GridColumnStyles.Add(col4);
+
 			this.grdEnclosures.TableStyles.Add(ts);
 		}
 		#endregion
@@ -565,6 +580,8 @@
 		private string name;
 		private DateTime creationDate;
 		private string creationDateString;
+		private long size;
+		private string sizeString;
 
 		public string Directory
 		{
@@ -617,7 +634,39 @@
 			}
 		}
 
+		public long Size
+		{
+			get
+			{
+				return size;
+			}
+			set
+			{
+				// Setting Size also refreshes the display string, so the two stay in step
+				// unless SizeString is set directly.
+				sizeString = FormatSize(value);
+				size = value;
+			}
+		}
+
+		public string SizeString
+		{
+			get
+			{
+				return this.sizeString;
+			}
+			set
+			{
+				this.sizeString = value;
+			}
+		}
+
 		public Media(string directory, string name, DateTime creationDate)
+			: this(directory, name, creationDate, 0)
+		{
+		}
+
+		public Media(string directory, string name, DateTime creationDate, long size)
 		{
 			this.directory = directory;
 			this.name = name;
@@ -625,6 +674,26 @@
 			// The date is shown as a short date in the current culture, while sorting uses the
 			// full DateTime.
 			this.creationDateString = creationDate.ToShortDateString();
+			// The size is shown in bytes, KB or MB, while sorting uses the byte count.
+			this.size = size;
+			this.sizeString = FormatSize(size);
+		}
+
+		/// <summary>
+		/// Formats a byte count for the grid: whole bytes below 1 KB, whole KB rounded up below
+		/// 1 MB, and MB with one decimal place above that.
+		/// </summary>
+		public static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString() + " B";
+			}
+			if (bytes < 1024L * 1024L)
+			{
+				return ((bytes + 1023) / 1024).ToString() + " KB";
+			}
+			return ((double) bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 	}
 
@@ -643,7 +712,8 @@
 		public enum SortParameter
 		{
 			Name,
-			Date
+			Date,
+			Size
 		}
 
 		/// <summary>
@@ -678,7 +748,14 @@
 					// returns -1 becomes 1, so the later name sorts first.
 					return stringX.CompareTo(stringY)
 						* (m_direction == SortDirection.Ascending ? 1 : -1);
-				// Any parameter other than Name falls through to the creation date comparison.
+				case SortParameter.Size:
+					long sizeX, sizeY;
+					sizeX = entryX.Size;
+					sizeY = entryY.Size;
+					return sizeX.CompareTo(sizeY)
+						* (m_direction == SortDirection.Ascending ? 1 : -1);
+				// Any parameter other than Name or Size falls through to the creation date
+				// comparison.
 				default:
 					DateTime dateX, dateY;
 					dateX = entryX.CreationDate;
